When the chosen accounts change while the balance lookup is switched off, the amount field goes on showing the balance of the previous accounts as if it belonged to the new ones. That is a wrong figure on a form, and nothing marks it as old. The amount should be empty until the new accounts can be looked up. A balance that does belong to the current accounts must stay when the lookup is switched off. Emptying the account list should also stop triggering a lookup, and should discard the remembered balance. Everything else should behave as it does today.

The balance part of this group rests on four attributes. attr[936] holds the account list, attr[935] is a flag saying that the list has changed, attr[937] is the balance, and attr[938] is the balance remembered from the last lookup. Any change to the list sets the flag to 1. attr[937] then calls GetSaldoFromKontoList if the flag is set and the indexed attribute (2, 39, 7) is true, and otherwise returns attr[938].

The trouble is in that "otherwise". It covers two quite different situations. With the flag down, attr[938] is the right answer, because the list has not changed since the last lookup. With the flag up and the indexed attribute false, the list has changed but no lookup may run, so attr[938] still describes the accounts that were chosen before. The present expression treats both the same way.

Take list A with a remembered balance of 250, then switch the lookup off and choose list B. The restriction on attr[936] puts the flag at 1. The test in attr[937] is 1 and false, so it falls through to attr[938] and yields 250. attr[934] is false because B is not empty, and the emptiness test in attr[933] is false too, so the amount for B shows 250, or -250 if attr[939] is set. That is the balance of A under the name of B.

With the new wiring the same steps give a different result. The flag is still 1 and no lookup is allowed, so a balance is not due, but it is waiting. attr[937] yields nothing, and attr[933] takes its branch for nothing before it ever reaches the sign flip. If the lookup is on and B has a balance of 400, the balance is due, the call runs as it does now, and the amount is 400 both before and after.

The second gap is the empty list. The restriction on attr[936] raises the flag on every change, including the one that removes the last account. With the lookup on, attr[937] then calls GetSaldoFromKontoList with an empty list. The outcome is not needed, since attr[933] takes attr[940] whenever attr[934] is true. I want the flag to mean that some accounts need a balance, so emptying the list puts it at 0 and sets attr[938] to nothing.

I considered the smallest possible fix, which is to clear attr[938] on every list change and leave attr[937] alone. It would hide the old figure, but it makes the result depend on the order in which the clearing and the flag take effect. If the flag set off the lookup first, the clearing could wipe a balance that had just been fetched. Deciding inside attr[937] whether the remembered value may be used needs no such ordering, and it leaves the remembered value untouched while a chosen list waits.

The condition for a lookup is currently spelled out twice, once in the expression of attr[937] and once as the condition of its restriction. The two have to agree: if the restriction ran when no lookup had happened, it would lower the flag and the pending request would be lost. I am about to make that condition longer, so I put it in one private method, balanceIsDue, and call it from both places. A second method, balanceIsWaiting, is the flag combined with the negation of the first.

Both methods build a fresh expression on each call instead of keeping one object in a field. The present code also constructs its condition anew at each point, and I do not want to find out whether an expression node tolerates sitting in two trees. They return ExprAndBool, the type already handed to ExprIf and Restriction here, so overload resolution has nothing new to decide.

balanceIsDue also asks that the list is not empty, although the restriction on attr[936] already lowers the flag in that case. The reason is that attr[936] names attr[937] as an observer directly. attr[937] may therefore be evaluated with the list already empty while the flag is still up from an earlier change. With the extra test, that moment cannot start a lookup, whichever of the two happens first.

In attr[933] the middle condition is an OR whose first operand is the constant 0, so only the emptiness test counts. That operand is a natural home for the waiting test. It would be enough for attr[937] to yield nothing, were it not for the sign flip: with attr[939] set, the amount would negate a missing balance. Stopping one step earlier avoids leaning on how ExprUminusDouble treats nothing. I leave the emptiness test in place, even though attr[934] normally settles that case, because attr[934] may lag behind the list for a moment.

Re-evaluation needs some thought, since attr[933] now reads the flag and attr[935] only names attr[937] as observer. Starting to wait turns attr[937] from a balance into nothing, and finishing turns it back, so attr[933] should be refreshed through attr[937], which it probably already follows because it reads it today. A change of the list reaches attr[933] directly through the observers of attr[936]. I therefore add no observer.

Switching the lookup off without touching the list must not blank anything. There the flag is 0, so nothing is waiting, and attr[937] returns attr[938]: a list A at 250 keeps showing 250. While a list is waiting, the flag stays at 1, because the restriction only lowers it when a balance is due. The next evaluation of attr[937] with the lookup allowed then fetches. Whether switching the lookup back on prompts that evaluation by itself still has to be checked; the dependence on that attribute is the same as today.

One more point to check is the opening of a saved form. If the restriction on attr[936] runs while a stored list is being filled in, and the lookup is off, the flag goes up and the stored balance is withheld, where today it is shown. If that turns out to happen, loading probably has to restore the flag after the list. No attribute number changes and the constructors stay as they are, so the page that creates this group as "Group168" with node number 931 is unaffected.

A test should pin down the following. With the lookup off, going from A at 250 to B gives an empty amount, with attr[939] both set and not set. Allowing the lookup and evaluating again makes exactly one call and shows the balance of B. Emptying the list makes no call, leaves the flag at 0 and clears attr[938]. Switching the lookup off with an unchanged list keeps 250. An ordinary change with the lookup on still fetches once and then reads the remembered value. The comments that describe the flag, the OR and the fallback would no longer be true, so they are reworded together with the wiring.

@@ -1,11 +1,12 @@
 /*
  * Defines a form group that holds a currency-with-account-list field and a button, and in buildRef
  * wires attributes 933 to 942 into a small dependency graph. The account list in attr[936] drives
- * the rest. Its emptiness gives attr[934]. A change flag in attr[935] makes attr[937] fetch a
- * balance through GetSaldoFromKontoList, and a restriction then caches that balance into
- * attr[938]. attr[933] is the shown amount: a stored value from attr[940], nothing, or the balance
- * with its sign flipped when attr[939] is set. The Button handler refills the list from
- * GetSaldobalansList.
+ * the rest. Its emptiness gives attr[934]. Choosing accounts raises the flag in attr[935], which
+ * makes attr[937] fetch a balance through GetSaldoFromKontoList, and a restriction then caches
+ * that balance into attr[938]. While the flag is up and the lookup is switched off, the cached
+ * balance belongs to an earlier list and is not used. attr[933] is the shown amount: a stored
+ * value from attr[940], nothing, or the balance with its sign flipped when attr[939] is set. The
+ * Button handler refills the list from GetSaldobalansList.
  */
 using LandaRio.Delf.Base;
 
@@ -27,6 +28,36 @@
         this.subNode = new Section[] {new Field__CurrencyWithAccountList(formRoot, this, Cache.c2.f558, 932, 0), new Field__StandardBitBtn(formRoot, this, Cache.c2.f560, 941)};
     }
 	
+    /// <summary>
+    /// True when the balance of the current list has to be looked up: the list has changed since
+    /// the last lookup, it names at least one account, and the indexed attribute allows the lookup.
+    /// The value of attr[937] and its restriction share this test, so that a balance is cached
+    /// only when it was fetched.
+    /// </summary>
+    private static ExprAndBool balanceIsDue(Attr[] attr)
+    {
+        return new ExprAndBool(
+            new VariableAttr(attr[935]),
+            new ExprAndBool(
+                new ExprNotEmpty(new VariableAttr(attr[936])),
+                new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))
+            )
+        );
+    }
+
+    /// <summary>
+    /// True when the list has changed but its balance cannot be looked up now. attr[938] then
+    /// still holds the balance of an earlier list. Like balanceIsDue this builds new expression
+    /// objects on every call, so none of them is used in two places.
+    /// </summary>
+    private static ExprAndBool balanceIsWaiting(Attr[] attr)
+    {
+        return new ExprAndBool(
+            new VariableAttr(attr[935]),
+            new ExprNot(balanceIsDue(attr))
+        );
+    }
+
     public override void buildRef()
     {
         Attr [] attr = formRoot.attr;
@@ -85,8 +116,9 @@
                 }
             )
         };
-        // Precedence: an empty list (attr[934]) yields the stored attr[940]. Otherwise the
-        // constant 0 makes the OR reduce to the emptiness test, giving nothing. Otherwise the
+        // Precedence: an empty list (attr[934]) yields the stored attr[940]. Otherwise the amount
+        // is nothing while the balance waits for its lookup, or when the list itself tests empty,
+        // which also keeps the sign flip away from a missing balance. Otherwise the
         // balance is used, negated when attr[939] is set; for example, a balance of 250 with
         // attr[939] set shows -250.
         attr[933].setExpr(
@@ -94,7 +126,7 @@
                 /* if(*/new VariableAttr(attr[934]),
                 /* then */new VariableAttr(attr[940]),
                 /* else */new ExprIf(
-                                    /* if */new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[936]))),
+                                    /* if */new ExprOrBool(balanceIsWaiting(attr), new ExprEmpty(new VariableAttr(attr[936]))),
                                     /* then */ValueNothing.valueNothing,
                                     /* else */new ExprIf(
                                                         /* if */new VariableAttr(attr[939]),
@@ -152,38 +184,49 @@
         attr[934].setObserver(attr[933]);
         attr[935].setExpr(0);
         attr[935].setObserver(attr[937]);
-        // Any change to the list sets attr[935] to 1, which triggers a fresh balance lookup in
-        // attr[937].
+        // A change to a list with accounts sets attr[935] to 1, which asks attr[937] for a fresh
+        // balance lookup. An emptied list needs no balance, so it lowers the flag and drops the
+        // cached balance together with the accounts it belonged to.
         attr[936].setExpr(new ExprList());
         attr[936].setRestriction(new Restriction(
                                     ValueInt.New(1),
                                     new Expr[]
                                     {
-                                        new ActionAssign(attr[935], ValueInt.New(1), false)
+                                        new ExprIf(
+                                                    /* if */
+                                                       new ExprNotEmpty(new VariableAttr(attr[936])),
+                                                    /* then */
+                                                       new ActionList(new ActionAssign(attr[935], ValueInt.New(1), false)),
+                                                    /* else */
+                                                       new ActionList(
+                                                           new ActionAssign(attr[935], ValueInt.New(0), false),
+                                                           new ActionAssign(attr[938], ValueNothing.valueNothing, false)
+                                                       )
+                                        )
                                     }
                                  )
         );
         attr[936].setObserver(attr[937], attr[934], attr[933]);
-        // The external lookup runs only while attr[935] is set and the indexed attribute is true.
-        // Otherwise the last cached balance in attr[938] is returned, so the lookup is not
-        // repeated on every evaluation.
+        // The external lookup runs only while a balance is due. A changed list that cannot be
+        // looked up has no balance of its own yet, and attr[938] still holds the one of an earlier
+        // list, so the value is nothing. Otherwise the cached balance in attr[938] is returned, so
+        // the lookup is not repeated on every evaluation.
         attr[937].setExpr(
             new ExprIf(
-                        new ExprAndBool(
-                            new VariableAttr(attr[935]),
-                            new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))
-                        ),
-                        new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[]{new VariableAttr(attr[936]), ValueInt.valueInt0}, Cache.c5.ta2282),
-                        new VariableAttr(attr[938])
+                        /* if */   balanceIsDue(attr),
+                        /* then */ new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[]{new VariableAttr(attr[936]), ValueInt.valueInt0}, Cache.c5.ta2282),
+                        /* else */ new ExprIf(
+                                       /* if */   balanceIsWaiting(attr),
+                                       /* then */ ValueNothing.valueNothing,
+                                       /* else */ new VariableAttr(attr[938])
+                                   )
                       )
         );
         // After a fetch, this clears the flag and stores the result in attr[938]. That order turns
-        // a list change into one lookup followed by cached reads.
+        // a list change into one lookup followed by cached reads. While the balance is waiting the
+        // flag stays up for the next evaluation that is allowed to fetch.
         attr[937].setRestriction(new Restriction(
-            new ExprAndBool(
-                new VariableAttr(attr[935]),
-                new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))
-                ),
+            balanceIsDue(attr),
             new Expr[]
             {
                 new ActionAssign(attr[935], ValueInt.New(0), false),
